The relocate-missing-file dialog is too lenient about the replacement path. OK becomes enabled once an existing file is picked and never turns off again, even if a nonexistent path is set later or typed into the box. Any extension is accepted, although the picker only offers the plugin's own formats. A malformed or empty path makes the property setter throw. When no start folder is given, the picker opens somewhere unrelated to the missing file. OK should reflect whether the current path is usable, explain why when it is not, and recheck at click time.

Today the `RelocatedFile` setter writes the text box and then builds a `FileInfo` from the value. If the file exists it sets `okButton.IsEnabled = true`. Nothing else ever touches the button. The comment above that check already admits the asymmetry: a later nonexistent path leaves OK as it was. The dialog therefore only ever moves toward "accept". Whatever state OK has is an accident of the order in which paths were assigned.

I know the program's caller assigns `RelocatedFile = relativePathFileInfo.FullName` before showing the dialog, and afterwards copies `RelocatedFile` into the coordination model's `FilePath`. That makes a wrong acceptance expensive. Suppose the box is edited after a valid pick, for instance by clearing it or typing a different path, which is probably possible since nothing in the code-behind makes it read-only. OK stays enabled and a path that does not exist gets written back into the model. The setter is also the only place any check runs, so typing into the box is never validated at all.

There is a second, quieter problem. `new FileInfo(value)` throws on a null or empty string and on paths with invalid characters. Because it sits directly in the setter, a bad value from a caller surfaces as an exception out of a property assignment rather than as "OK disabled".

I want validation to be a single function of the current text, rerun every time the text changes. I will add `GetRelocatedFileProblem`, which returns null when the path is acceptable and a short human-readable reason otherwise. `UpdateOkButton` sets `okButton.IsEnabled` to whether that reason is null and puts the reason into `okButton.ToolTip`. Hooking `relocatedFileTextBox.TextChanged` in the constructor covers both typing and programmatic assignment. The setter calls `UpdateOkButton` explicitly as well, because assigning identical text raises no `TextChanged`, and the file system may have changed in between. The constructor also runs one pass, so the initial empty box starts with OK off and a tooltip saying what to do.

The other approach the code suggests is to keep the check in the setter and add an `else` that disables the button. That still ignores typed input and still throws on malformed paths, so it fixes only the comment's complaint. A single validation routine fed by `TextChanged` is the version where the button state cannot drift from the text.

The checks run in order. A blank or null path yields "Choose the file that replaces the missing one." A `FileInfo` constructor that throws is caught and reported as an invalid path. A missing file is reported as not existing. An extension outside `.prf` and `.pxf` is reported as unsupported. Those two extensions are exactly what the picker's filter already offers, so the rule just carries the picker's restriction over to typed or assigned paths. The comparison is ordinal and case-insensitive, so `MODEL.PRF` is accepted. Disabled buttons normally suppress tooltips, so the constructor sets `ToolTipService.SetShowOnDisabled` on `okButton`. That needs `System.Windows.Controls`, which also supplies `TextChangedEventArgs`, so I add that using.

Here are two examples. If the caller assigns `C:\models\a.prf` and it exists, OK is enabled under both the old and the new code. If `C:\models\gone.prf` is then assigned, the old code leaves OK enabled and the dialog can return it. The new code disables OK with the tooltip "The relocated file does not exist." If the user picks an existing `C:\models\notes.txt`, the old code enables OK and the new code keeps it disabled, because `.txt` is not an accepted extension.

The file can also disappear between validation and the click. `okButton_Click` now calls `GetRelocatedFileProblem` again. If there is a problem, it refreshes the button, shows the reason in a warning `MessageBox` owned by the dialog and titled with the window's `Title`, and returns without setting `DialogResult`. Only a clean result still sets `DialogResult = true` and closes the dialog as before.

For the picker I add a fallback start folder. `MissingFile` now remembers its value in `m_MissingFile` in addition to filling its text box, and the doc comment is updated because "just fills the text box" stops being true. When `InitialDirectory` is null, `browseButton_Click` uses `Path.GetDirectoryName(m_MissingFile)`. It also preselects the missing file's name in `dialog.FileName`, since a relocated file usually keeps its name. An explicit `InitialDirectory` still wins, so the caller's value behaves as today. The existing existence check and the swallowed exceptions now apply to whichever folder was chosen. Name extraction sits in its own try, because old framework path APIs throw on invalid characters. A bare file name gives an empty directory, and `DirectoryInfo` then throws, which the existing catch absorbs. The comment on the post-pick assignment changes from "existence check" to "validation", since the setter now does more than check existence.

Callers will notice three things. OK can now become disabled again after being enabled. Files with other extensions are refused. Assigning a null or malformed path no longer throws out of the setter; it just leaves OK disabled. The getter still returns the text box contents, so reading `RelocatedFile` after a true `DialogResult` is unchanged. `InitialDirectory` keeps its getter and setter, and `MissingFile` stays write-only.

A test should pin down several cases: an existing path followed by a nonexistent one leaves OK disabled; an empty string and a path with invalid characters disable OK without throwing; an existing `.txt` file is refused while an upper-case `.PRF` is accepted; and a file deleted after validation makes the click keep the dialog open with `DialogResult` unset. For the picker, it should check that a null `InitialDirectory` with a missing file under an existing folder opens in that folder with the name prefilled.

@@ -8,16 +8,25 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ZenteVel.RevitPlugin
 {
     public partial class RelocateMissingFileDialog : Window
     {
         private String m_InitialDirectory;
+        private String m_MissingFile;
+        private static readonly String[] s_AcceptedExtensions = { ".prf", ".pxf" };
 
         public RelocateMissingFileDialog()
         {
             InitializeComponent();
+
+            // Re-check the relocated path whenever its text changes, whether typed or assigned,
+            // and let the reason for a disabled OK show up as its tool tip.
+            ToolTipService.SetShowOnDisabled(okButton, true);
+            relocatedFileTextBox.TextChanged += relocatedFileTextBox_TextChanged;
+            UpdateOkButton();
         }
 
         public String InitialDirectory
@@ -33,12 +42,14 @@
         }
 
         /// <summary>
-        /// Write-only; setting it just fills the text box.
+        /// Write-only; setting it fills the text box and remembers the path so the picker can
+        /// start next to it.
         /// </summary>
         public String MissingFile
         {
             set
             {
+                m_MissingFile = value;
                 missingFileTextBox.Text = value;
             }
         }
@@ -53,18 +64,67 @@
             {
                 relocatedFileTextBox.Text = value;
 
-                // OK is enabled only when the path exists, and this setter never disables it
-                // again, so a later nonexistent path leaves OK as it was.
-                FileInfo fileInfo = new FileInfo(value);
-                if (fileInfo.Exists)
+                // The text change re-validates, but assigning the same text raises no event, so
+                // check again here to catch a file that appeared or vanished meanwhile.
+                UpdateOkButton();
+            }
+        }
+
+        private String GetRelocatedFileProblem()
+        {
+            String path = relocatedFileTextBox.Text;
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return "Choose the file that replaces the missing one.";
+            }
+
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(path);
+            }
+            catch (Exception)
+            {
+                return "The relocated path is not a valid file path.";
+            }
+
+            if (!fileInfo.Exists)
+            {
+                return "The relocated file does not exist.";
+            }
+
+            foreach (String accepted in s_AcceptedExtensions)
+            {
+                if (String.Equals(fileInfo.Extension, accepted, StringComparison.OrdinalIgnoreCase))
                 {
-                    okButton.IsEnabled = true;
+                    return null;
                 }
             }
+            return "The relocated file is not a supported plugin file.";
+        }
+
+        private void UpdateOkButton()
+        {
+            String problem = GetRelocatedFileProblem();
+            okButton.IsEnabled = problem == null;
+            okButton.ToolTip = problem;
+        }
+
+        private void relocatedFileTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // The file can vanish between validation and the click; keep the dialog open then.
+            String problem = GetRelocatedFileProblem();
+            if (problem != null)
+            {
+                UpdateOkButton();
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -75,16 +135,35 @@
             dialog.Filter = "ZenteVel Revit Plugin Format|*.prf;*.pxf;";
             dialog.Title = "Relocate File";
 
-            if (m_InitialDirectory != null)
+            String startDirectory = m_InitialDirectory;
+            if (!String.IsNullOrEmpty(m_MissingFile))
+            {
+                // Preselect the missing name and, without an explicit start folder, begin where
+                // the missing file used to live. Bad paths are ignored.
+                try
+                {
+                    dialog.FileName = Path.GetFileName(m_MissingFile);
+                    if (startDirectory == null)
+                    {
+                        startDirectory = Path.GetDirectoryName(m_MissingFile);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            if (startDirectory != null)
             {
                 // Path errors from DirectoryInfo are swallowed, so the picker still opens, just
                 // without a start folder.
                 try
                 {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(m_InitialDirectory);
+                    DirectoryInfo directoryInfo = new DirectoryInfo(startDirectory);
                     if (directoryInfo.Exists)
                     {
-                        dialog.InitialDirectory = m_InitialDirectory;
+                        dialog.InitialDirectory = startDirectory;
                     }
                 }
                 catch (Exception)
@@ -95,7 +174,7 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                // Assigned through the setter, so its existence check can enable OK.
+                // Assigned through the setter, so its validation can enable or disable OK.
                 RelocatedFile = dialog.FileName;
             }
         }
